Adding a department and updating one each spell out the same department columns, in the same order, as positional stored procedure arguments. The order only has a meaning by position, so a column that is added or moved in one place and forgotten in the other would put values into the wrong parameters, possibly without any error. Please have that ordered list stated once and used by both operations. This is a tidy-up only: both procedures must receive exactly the values and order they get today, and callers should notice no difference.

AddDepartment hands ExecuteScalar the procedure name followed by twelve properties of the department, from ParentDeptID to Country. UpdateDepartment hands ExecuteNonQuery its own procedure name, then DeptID, and then the same run of properties again from ParentDeptID to Country. The only real difference between the two argument lists is the leading DeptID. Everything after it is a second copy of knowledge that the insert already holds.

That copy matters more than ordinary repetition because the binding is positional. The comment in AddDepartment says that the order must match the procedure's parameter list, yet nothing in UpdateDepartment repeats the warning, and nothing ties the two orders together. Several neighbouring values are of a similar kind, such as City and State, so swapping two of them in one list would probably still execute and simply store the values in the wrong columns. The compiler cannot help, since every property is accepted as an object.

I want one private method, GetColumnValues, that returns the shared values as an object array in the required order. AddDepartment can pass that array straight to ExecuteScalar. The call already takes a procedure name and a run of loose values, which is how a params object array is used, so the array should arrive as the parameter values themselves and not as one nested argument. That signature belongs to the data library, so a compile and one real insert are still worth doing to confirm it.

UpdateDepartment needs one more value at the front. I build an array one longer than the shared one, put DeptID at index 0 and copy the shared values in from index 1. Taking the size from columnValues.Length means that a future column needs no second number changed here. I considered having the method return DeptID as well and letting the insert skip it, but then the insert would have to strip a value that it never wanted. A flag saying whether to include the key would be worse, because it hides the one difference that a reader should see at the call. Keeping the key in UpdateDepartment leaves that difference in plain view.

Take a department with DeptID 7, ParentDeptID 2, DeptHeadID 15, DeptContactID 16 and Country "US". Today the insert sends 2, 15, 16 as its first three values and "US" as its twelfth. With the shared method the array has 2 at index 0, 15 at index 1, 16 at index 2 and "US" at index 11, so the insert sends the same sequence. The update today sends 7, 2, 15, 16 and onwards, ending in "US" as the thirteenth value. Afterwards parameterValues has length 13, with 7 at index 0, 2 at index 1 and "US" at index 12, which is again the same sequence.

Empty fields need no special treatment. If City is null, the present calls pass a null in that position, and the new array has a null element in the same position. CopyTo carries it across unchanged, so later values do not shift. A null department still fails when its first property is read, in both methods. In the update DeptID is now read after the other properties instead of before them, which could only matter if those getters had side effects, and they probably do not.

The public signatures stay as they are. The business layer returns the result of AddDepartment and calls UpdateDepartment with a department, and both calls keep working untouched. The insert still converts the scalar result with Convert.ToInt32. The comment about order has to move, because AddDepartment no longer contains the list that it describes. It belongs on the shared method, where it should also say that both procedures depend on it. The note at the top of the file can mention the single list too.

A test should pin the sequences, not merely the success of the calls. Giving every property a distinct value, adding the department and reading it back would expose any swapped pair, and changing every value and updating would do the same for the second path. It is worth including a null text property in the middle, and checking that the update touches only the row whose key is DeptID, since the offset of one is the only new arithmetic here.

@@ -3,7 +3,7 @@
  * BaseData supplies. One instance, built when the type initializes, serves all callers. Lookups
  * map rows by column position through CreateDepartment, and return null rather than an empty
  * collection when no row comes back. Insert, update and delete pass Department properties as
- * procedure parameters by position.
+ * procedure parameters by position; insert and update share one ordered list of column values.
  */
 using System;
 using System.Data;
@@ -75,27 +75,30 @@
 
 		public int AddDepartment(Department department)
 		{	
-			// Returns the first column of the first result row, converted to int. Values are bound
-			// by position, so this order must match the procedure's parameter list.
-			return Convert.ToInt32(DataHelper.ExecuteScalar("AddDepartment",
-															department.ParentDeptID,
-															department.DeptHeadID,
-															department.DeptContactID,
-															department.DeptName,
-															department.CostCenter,
-															department.Description,
-															department.StreetAddress1,
-															department.StreetAddress2,
-															department.City,
-															department.State,
-															department.Zip,
-															department.Country));
+			// Returns the first column of the first result row, converted to int.
+			return Convert.ToInt32(DataHelper.ExecuteScalar("AddDepartment", GetColumnValues(department)));
 		}
 
 		public void UpdateDepartment(Department department)
 		{
-			DataHelper.ExecuteNonQuery("UpdateDepartment",
-										department.DeptID,
+			object[] columnValues = GetColumnValues(department);
+			object[] parameterValues = new object[columnValues.Length + 1];
+
+			// The procedure takes the department's own ID ahead of the shared values.
+			parameterValues[0] = department.DeptID;
+			columnValues.CopyTo(parameterValues, 1);
+
+			DataHelper.ExecuteNonQuery("UpdateDepartment", parameterValues);
+		}
+
+		/// <summary>
+		/// Lists the values that AddDepartment and UpdateDepartment have in common. They are bound
+		/// by position, so this order must match the parameter lists of both procedures. DeptID is
+		/// left out because only the update takes it.
+		/// </summary>
+		private object[] GetColumnValues(Department department)
+		{
+			return new object[] {
 										department.ParentDeptID,
 										department.DeptHeadID,
 										department.DeptContactID,
@@ -107,7 +110,7 @@
 										department.City,
 										department.State,
 										department.Zip,
-										department.Country);
+										department.Country };
 		}
 	
 		/// <summary>
